Let the message panel stay fully on the screen. Today the panel goes exactly where a caller puts it, so a tooltip for something near the right or top edge, or a popup over a world point at the border of the view, can be cut off and unreadable. The coloured popup makes this worse because it widens the panel in place. We want an inspector setting, with an adjustable margin, that keeps the whole panel visible however it is placed or shown. It must be off by default so existing scenes look the same, and a coloured popup must not leave the panel displaced afterwards.

The panel gets its position from two places. SetMsgPos assigns the caller's vector straight to the panel's transform, and the PopupMsg overload that takes a position assigns the result of Camera.main.WorldToScreenPoint. Neither looks at how big the panel is or how much room is left. StageButton and TooltipElement both pass transform.position + msgOffset, so whatever sits close to an edge pushes its message over that edge, and no fixed offset suits every corner.

The coloured popup adds a second way off the screen. PopupColorMsg sets the panel's width to 350 without moving it, so a panel that just fitted at its old width can overhang once it grows. A remedy that only looked at positions as they arrive would miss this, because no position arrives there at all. The fit has to be worked out again whenever the size changes as well.

Take a screen 800 pixels wide and a panel 200 wide with a centred pivot and no canvas scaling. A caller asks for x = 760. Under the present lines the panel spans 660 to 860, and its last 60 pixels are lost. With the setting on and a margin of 0, the shift is -60, the panel lands at 700 and spans 600 to 800. With a margin of 10 the shift is -70 and the right edge stops at 790. With the setting off, x stays at 760 as now.

The simplest form would be to clamp the incoming vector inside SetMsgPos. I don't want that, because the vector only says where the pivot goes. How far the panel reaches on either side depends on its pivot, its rectangle and any canvas scale. Asking the RectTransform for its world corners after placing it accounts for all three, and the correction is then a plain translation of the whole panel.

That reads world corners as screen pixels, which holds for an overlay canvas. The class already relies on this: it writes a WorldToScreenPoint result directly into the panel's position, which only makes sense if the two spaces coincide. So I add no new assumption, but I do state it in a comment, since a camera-space canvas would need a conversion in both spots. I also assume that the panel isn't rotated, so the first and third corners are its bottom left and top right.

The coloured popup decides what state I need to keep. If I only shifted the panel when it widened, it would still be displaced once the width came back, and the next message shown without a new position would appear in the wrong place. Saving the position before the delay and writing it back afterwards looks natural beside the saved width and colour, but it would overwrite any position a caller sets while the popup is up, and today such a position survives.

So I remember the shift instead of the position. Each fit first takes the previous shift back off, which returns the panel to the place that was asked for, and then computes a fresh one from the current size. A new position clears the remembered shift. Fitting therefore gives the same answer however often it runs, and a position set in the middle of a coloured popup remains the one that counts when the width is restored.

Continuing the example at margin 0, a coloured popup starts while the panel sits at 700 with a remembered shift of -60. It widens to 350, goes back to 760, spans 585 to 935, and gets a shift of -135, so it ends at 625 and spans 450 to 800. After the delay the width is 200 again, the shift comes off, and the panel settles at 700. Under the present lines it would have stayed at 760 throughout, with 135 pixels off the screen while wide.

A panel can also be bigger than the space available, for instance on a small window or with a generous margin. Then no shift brings both edges inside, and testing one edge before the other would always favour one side. I centre the panel in the available space in that case, so the overhang is shared equally and the middle of the text stays readable. This applies to each axis separately, so a panel that is too wide is still fitted normally from top to bottom.

The plain PopupMsg takes no position and simply shows the panel wherever it already is, and ShowMsg does the same. If the window has been resized since the last placement, or if nobody ever placed the panel, the old fit may no longer hold. Fitting again on these paths is cheap and covers both. After a resize the remembered shift is in the old pixels, so the recovered starting point may be a little off, but the final fit still brings the panel onto the screen. ShowMsg only needs this when it is showing, not when it is hiding.

The setting has to be opt-in. Some scenes may deliberately park the panel partly outside the view, and an update shouldn't move it. A bool that defaults to false and a margin that defaults to 0 leave existing scenes as they are. With the bool off, placing the panel is the same single assignment as before, and the fitting step returns before it measures anything. If someone unticks the setting at run time, the next placement or showing takes the old shift off and returns the panel to the requested spot.

There is one limit I accept. If the panel's size were driven by a layout component reacting to the text, the new size would only be known after the layout pass, later than the fit. The coloured popup sets sizeDelta by hand, so the panel is probably of fixed size and this doesn't arise, but it still has to be checked in the prefab. Forcing a layout rebuild on every message just in case seems out of proportion.

A play mode test should place the panel beyond each edge in turn and check that its corners lie within the screen less the margin, then check that a position well inside is left untouched. It should also run a coloured popup near the right edge and confirm that the panel ends where it began, repeat that with SetMsgPos called during the delay, and confirm that an oversized panel ends up centred. A last case with the setting off should find the panel exactly at the requested position.

@@ -1,7 +1,8 @@
 /*
  * Drives one message panel, the MsgPanel child of this object with a Text child. Callers set, move
  * and show the hover text, and timed popups show it for a delay. The plain popups and the coloured
- * popup all share this one panel.
+ * popup all share this one panel. With keepOnScreen on, the panel is shifted from the place asked
+ * for just far enough to lie wholly on the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 {
 	public class UI_Messanger : MonoBehaviour {
 		public Transform msgPanelPrefab;
+		// When on, the whole panel is kept on the screen. When off, it stays exactly where callers
+		// put it, even if part of it is cut off.
+		public bool keepOnScreen = false;
+		public float screenMargin = 0;  // pixels kept free at each screen edge by keepOnScreen
+		Vector3 _fitShift;  // how far keepOnScreen has moved the panel from the place asked for
+		readonly Vector3[] _corners = new Vector3[4];
 		Transform msgPanel;  // use to display message
 		Text msgText;
 		GameObject canvas ;
@@ -57,6 +64,8 @@
 			// Widens the panel to 350 for the message; the saved width and colour are restored
 			// after the delay.
 			rt.sizeDelta = new Vector2(350,rt.rect.height);
+			// The wider panel may reach over an edge that the narrow one did not.
+			FitPanel();
 			Image img = msgPanel.GetComponent<Image>();
 			Color saveColor = img.color;
 			img.color = backColor;
@@ -71,6 +80,8 @@
 				msgPanel.gameObject.SetActive (false);
 				img.color = saveColor;
 				rt.sizeDelta = new Vector2(saveWidth,rt.rect.height);
+				// Takes back the shift that only the wide panel needed.
+				FitPanel();
 			}
 			_colorMsgActive = false;
 		}
@@ -88,16 +99,75 @@
 			if (msgPanel == null) {
 				return;
 			}
-			msgPanel.transform.position = pos;
+			PlacePanel(pos);
 		}
 		       
+		// Puts the panel at pos, a screen position, and fits it to the screen if that is wanted.
+		void PlacePanel(Vector3 pos)
+		{
+			msgPanel.position = pos;
+			_fitShift = Vector3.zero;
+			FitPanel();
+		}
+
+		// Returns the panel to the place asked for, then, with keepOnScreen on, moves it by the
+		// smallest shift that brings all of it onto the screen. Needed again after each change of
+		// the panel's size; repeated calls give the same result.
+		void FitPanel()
+		{
+			if (_fitShift != Vector3.zero)
+			{
+				msgPanel.position -= _fitShift;
+				_fitShift = Vector3.zero;
+			}
+			if (!keepOnScreen)
+			{
+				return;
+			}
+			// The canvas is taken to be an overlay, where world corners are screen pixels.
+			// Corner 0 is the bottom left one, corner 2 the top right one.
+			((RectTransform)msgPanel).GetWorldCorners(_corners);
+			_fitShift = new Vector3(
+				GetShift(_corners[0].x, _corners[2].x, Screen.width),
+				GetShift(_corners[0].y, _corners[2].y, Screen.height),
+				0);
+			msgPanel.position += _fitShift;
+		}
+
+		// The shift along one axis that brings the span low..high inside a screen of this size,
+		// less the margins. A span too long to fit is centred.
+		float GetShift(float low, float high, float size)
+		{
+			float min = screenMargin;
+			float max = size - screenMargin;
+			if (high - low > max - min)
+			{
+				return (min + max - low - high) / 2;
+			}
+			if (low < min)
+			{
+				return min - low;
+			}
+			if (high > max)
+			{
+				return max - high;
+			}
+			return 0;
+		}
+
 		public void ShowMsg(bool show)
 		{
+			if (show)
+			{
+				// The screen may have been resized since the panel was placed.
+				FitPanel();
+			}
 			CommonFuncs.ShowObject(msgPanel.gameObject, show);
 		}
 		public IEnumerator PopupMsg(string msg, float delay)
 		{
 			SetMsgText(msg);
+			FitPanel();
 			int popup = ++_popups;
 			msgPanel.gameObject.SetActive(true);
 			yield return new WaitForSeconds(delay);
@@ -110,8 +180,8 @@
 		{
 			SetMsgText(msg);
 			// pos is a world point, and the panel is placed at its screen position as seen by the
-			// main camera.
-			msgPanel.gameObject.transform.position = Camera.main.WorldToScreenPoint(pos);
+			// main camera, apart from any shift made by keepOnScreen.
+			PlacePanel(Camera.main.WorldToScreenPoint(pos));
 			int popup = ++_popups;
 			msgPanel.gameObject.SetActive(true);
 			yield return new WaitForSeconds(delay);
